In battle mode the 2P copy of each 3D sound only takes its source's volume and loop. If a source's pitch changes, as in a slow-motion effect, the copy keeps normal speed and drifts out of step. The copy should follow pitch and stay in time with its source.

Each frame, VirtualSoundUpdate copies `volume` and `loop` from the registered source to its `Sub`. It sets `Sub.clip` and `Sub.time` only when the clip changes or the copy has stopped. After that the copy runs on its own clock. `pitch` is never copied, so a source played at a pitch other than 1 advances at a different rate from its 2P copy. Even at equal pitch, the two sources can slip apart over a long loop, because nothing checks their positions again once both are playing.

Take a looping source at pitch 0.5. After two seconds of real time, `Src.time` is about 1.0. The copy still plays at pitch 1, so `Sub.time` is about 2.0. The 2P player hears the sound twice as fast and at the wrong pitch, and it wraps early. Once I copy pitch every frame, both advance at about 1.0 per two seconds. Any leftover gap larger than the tolerance is snapped back to `Src.time`.

I copy `pitch` in the per-frame block, not once in AddST, because that block already runs for every audible copy and also handles later pitch changes. I don't reset `time` every frame, because constant seeking can cause audible clicks. Instead I add a public tolerance, `mResyncSec`, defaulting to 0.1 seconds, and realign only when `Mathf.Abs(Sub.time - Src.time)` exceeds it. It is public and m-prefixed like the other manager fields, so it can be tuned from the scene setup, and a value of 0 or less turns the realignment off. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases. On a loop boundary the source may wrap to near 0 while the copy is still near the end. The gap then exceeds the tolerance and the copy is moved to the source's position, which is correct. The realignment sits in an `else` branch, so it never runs on the same frame as a fresh `Play`. When the copy is muted, the earlier `continue` skips all of this, as it does today. A test should check two things: a source at pitch 0.5 keeps its copy at 0.5, and a forced gap of 0.3 seconds with the default tolerance ends with `Sub.time` equal to `Src.time`.

@@ -16,6 +16,8 @@
 	List<VSound> mList = new List<VSound>();
 	bool mIsBtl = false;
 	bool mStop3D = false;
+	//2P用の写しがこの秒数以上ずれたら再生位置を合わせ直す (0以下で無効)
+	public float mResyncSec = 0.1f;
 
 	//写しを作って返す
 	public AudioSource AddST(AudioSource src)
@@ -121,12 +123,19 @@
 			}
 			v.Sub.volume = v.Src.volume;
 			v.Sub.loop = v.Src.loop;
+			//スロー等で元の音のピッチが変わっても写しを合わせる
+			v.Sub.pitch = v.Src.pitch;
 			if (v.Sub.clip != v.Src.clip || !v.Sub.isPlaying)
 			{
 				v.Sub.clip = v.Src.clip;
 				v.Sub.time = v.Src.time;
 				v.Sub.Play();
 			}
+			else if (mResyncSec > 0f && Mathf.Abs(v.Sub.time - v.Src.time) > mResyncSec)
+			{
+				//再生位置がずれたら元の音に合わせ直す
+				v.Sub.time = v.Src.time;
+			}
 			v.Sub.transform.position = To1P(cam, v.Src.transform.position);
 		}
 	}
